Building the cloud paths for a workshared model breaks on inputs that are not quite what the code expects. The model name is taken by cutting four characters off the central file name, so a name without the usual extension is silently truncated, and a very short name crashes. A fileInfo.json with no server path, or with a path that has no folder part, fails with a bare null-reference or range error. The model name should come from the real extension. Bad server paths should fail with a clear error that names the fileInfo.json involved.

Extract takes the central path that Revit's BasicFileInfo reports and turns it into a file name with FileInfo. It then removes the last four characters with Substring(0, fileFullName.Length - 4). That name is used twice. It picks the local project folder that holds Data\fileInfo.json, and it names the server backup folder, the backup zip and, through that folder, the dat zip and the default Links folder. After that the method reads ServerPath from the deserialized DownloadInfo, finds its last '/', and takes everything before it as the server folder.

The four-character cut is only right when the name ends in a dot and three letters. For "Tower.rvt" it gives "Tower", which is correct. For a central named "Tower" with no extension it gives "T". Extract then looks for fileInfo.json under a project folder called "T", and every backup path it builds points at "T_backup". A name shorter than four characters, such as "abc", makes Substring throw ArgumentOutOfRangeException. The comment above that line describes the assumption but does nothing to enforce it.

The server split has a similar weakness. If the JSON file is empty or has no ServerPath, either downloadInfo or downloadInfo.ServerPath is null, and LastIndexOf fails with a NullReferenceException. That error says nothing about which file is at fault. If ServerPath is just "Tower.rvt", LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If ServerPath ends in '/', for example "/Shared/Proj/", the split gives "/Shared/Proj" as the folder. CentralFilePath is then set to the folder itself, so locks and metadata would be taken on a folder path instead of the model file. Many commands depend on these paths: locking the dat zip and the central, uploading backups, and reading custom metadata. So a wrong value here does not stay local.

For the name, I want the file name without its extension, whatever the extension's length. I could keep the Substring and first check for a dot, but System.IO.Path.GetFileNameWithoutExtension already does this correctly. It keeps "Tower" whole and turns "Tower.v2.rvt" into "Tower.v2", the same as today for every name with a three-letter extension. I keep the FileInfo(...).Name step in front of it so the path is still parsed as it is today. The only case that becomes an error is a name that is all extension, such as ".rvt". The old code gave an empty name there and carried on building paths like "/Shared/Proj/_backup". An InvalidDataException that quotes the central path is more honest than that.

For the server path, I could quietly treat a path without a folder as sitting at the root. But "/" + "Tower_backup" would turn a relative entry into an absolute one that nobody asked for. I would rather refuse such entries. So a missing DownloadInfo, a blank ServerPath, a path with no '/', and a path ending in '/' all raise an InvalidDataException. The message names the offending jsonDownloadInfoPath, and the server path itself where there is one. I also switch to the char overload of LastIndexOf, which avoids the culture-sensitive string comparison and finds the same position for '/'.

I put both pieces of logic into two small private static helpers, one for the model name and one for the server folder. The existing example comments move onto them, so Extract keeps its short sequence of assignments. The helpers are private, so no caller sees new names. The header comment at the top of the file says the code "drops the last four characters". That would become false, so I reword it to say that the extension is dropped and that a bad server path is reported.

Nothing changes for well-formed input. With a central of "C:\Proj\Tower.rvt" and a ServerPath of "/Shared/Proj/Tower.rvt", the name is still "Tower" and the folder is still "/Shared/Proj". CentralFilePath stays the raw ServerPath. BackupFolderPath is still "/Shared/Proj/Tower_backup", BackupFilePath is still "/Shared/Proj/Tower_backup/Tower.zip", DatFilePath still ends in "tempDat.zip", and DefaultLinkFolderPath still ends in "Links". A root-level "/Tower.rvt" still gives an empty folder and "/Tower_backup", just as it does today. None of the strings that the server or the lock records may depend on are reformatted.

The only difference a caller can notice is on bad input. Where Extract used to throw NullReferenceException or ArgumentOutOfRangeException, it now throws InvalidDataException with a readable message. The callers probably catch exceptions broadly around these commands, but that is still to be checked. A central name without an extension now resolves to the correct project folder instead of a truncated one. GetLinkFolderPath and the constructor are not touched.

A test should fix the name rule across the interesting cases: "Tower.rvt" gives "Tower", "Tower" stays "Tower", "Tower.v2.rvt" gives "Tower.v2", and ".rvt" is rejected. On the server side it should check that "/Shared/Proj/Tower.rvt" gives "/Shared/Proj" and that "/Tower.rvt" gives "". It should also check that null, blank, "Tower.rvt" and "/Shared/Proj/" each throw InvalidDataException with the JSON path in the message. Since BasicFileInfo needs a real model file, these checks are easiest to write against the two helpers, or through a project folder on disk prepared with a hand-written fileInfo.json.

@@ -1,8 +1,9 @@
 /*
  * Builds the server-side paths for a workshared model, starting from a local document path.
- * Extract reads the model's central path through Revit's BasicFileInfo and drops the last four
- * characters of that file name to get the model name. It then loads that project's fileInfo.json
- * to get the server path of the central file. From the server folder it builds the central,
+ * Extract reads the model's central path through Revit's BasicFileInfo and drops the file
+ * extension, whatever its length, to get the model name. It then loads that project's
+ * fileInfo.json to get the server path of the central file and fails with a message naming that
+ * file when the path is missing, has no folder or names no file. From the server folder it builds the central,
  * backup, backup zip, dat zip and default Links paths, joined with '/'. GetLinkFolderPath then
  * uses the central file's custom metadata to pick the link folder, falling back to the default.
  */
@@ -36,19 +37,28 @@
             DatFilePath = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the central file name without its extension, for example "Tower.rvt" gives
+        /// "Tower", which also names the local project folder holding Data\fileInfo.json.
+        /// A name with no extension is kept whole instead of losing its last characters.
+        /// </summary>
+        private static string GetModelName(string centralPath)
+        {
+            string fileFullName = new FileInfo(centralPath).Name;
+            string modelName = System.IO.Path.GetFileNameWithoutExtension(fileFullName);
+            if (string.IsNullOrEmpty(modelName))
+            {
+                throw new InvalidDataException("Cannot derive a model name from the central path \"" + centralPath + "\".");
+            }
+            return modelName;
+        }
+
         public static BasicCloudPaths Extract(string docPath)
         {
-            string fileFullName = new FileInfo(BasicFileInfo.Extract(docPath).CentralPath).Name;
-            // Drops a four-character extension, for example "Tower.rvt" gives "Tower", which also
-            // names the local project folder holding Data\fileInfo.json.
-            string localFileName = fileFullName.Substring(0, fileFullName.Length - 4);
+            string localFileName = GetModelName(BasicFileInfo.Extract(docPath).CentralPath);
             string jsonDownloadInfoPath = System.IO.Path.Combine(StringResources.projectPath, localFileName, "Data\\fileInfo.json");
             DownloadInfo downloadInfo = JsonConvert.DeserializeObject<DownloadInfo>(File.ReadAllText(jsonDownloadInfoPath));
-            // Splits the server path at its last '/', for example "/Shared/Proj/Tower.rvt" gives
-            // the folder "/Shared/Proj" and the backup folder "/Shared/Proj/Tower_backup".
-            int index = (downloadInfo.ServerPath).LastIndexOf("/");
-
-            string serverFolderPath = (downloadInfo.ServerPath).Substring(0, index);
+            string serverFolderPath = GetServerFolderPath(downloadInfo, jsonDownloadInfoPath);
 
             BasicCloudPaths basicCloudPaths = new BasicCloudPaths();
             basicCloudPaths.CentralFilePath = downloadInfo.ServerPath;
@@ -59,6 +69,27 @@
             basicCloudPaths.DefaultLinkFolderPath = serverFolderPath + "/" + localFileName + "_backup" + "/" + "Links";
 
             return basicCloudPaths;
+        }
+
+        /// <summary>
+        /// Splits the server path at its last '/', for example "/Shared/Proj/Tower.rvt" gives
+        /// the folder "/Shared/Proj" and the backup folder "/Shared/Proj/Tower_backup".
+        /// A missing server path, one with no '/', or one ending in '/' is reported against the
+        /// fileInfo.json it came from rather than surfacing as a bare null or range error.
+        /// </summary>
+        private static string GetServerFolderPath(DownloadInfo downloadInfo, string jsonDownloadInfoPath)
+        {
+            if (downloadInfo == null || string.IsNullOrWhiteSpace(downloadInfo.ServerPath))
+            {
+                throw new InvalidDataException("No server path found in \"" + jsonDownloadInfoPath + "\".");
+            }
+            string serverPath = downloadInfo.ServerPath;
+            int index = serverPath.LastIndexOf('/');
+            if (index < 0 || index == serverPath.Length - 1)
+            {
+                throw new InvalidDataException("The server path \"" + serverPath + "\" in \"" + jsonDownloadInfoPath + "\" does not name a file inside a folder.");
+            }
+            return serverPath.Substring(0, index);
         }
 
         /// <summary>
